The daily recharge lookups assume that the configuration always holds enough tiers. With no tiers, asking for the progress bar maximum throws, and picking an ingot icon can run past the end of a list with fewer than three. A short or empty tier list should still give a usable icon and a positive maximum, so the window keeps working. Results for three or more tiers must stay the same.

Both lookups trust the length of ingotList. GetURLByIngotCount compares count with temp[0], temp[1] and temp[2] in turn, so each comparison that fails moves on to an index that may not exist. GetMaxValueOfProgressBar has a similar gap: its own comment says that an empty ingotList makes the index -1 and the lookup throws. The number of tiers comes from configuration, so neither method should depend on a minimum.

Take thresholds 60 and 300 with a count of 1000. Today 1000 fails against 60, fails against 300, and then temp[2] throws an out-of-range exception. I want the comparisons to stop at the end of the list, after which the count falls through to DR_yuanbaojinzhuan, the icon already used for anything above the checked thresholds. With 60, 300 and 980, a count of 300 still gives DR_jintiao and 1000 still gives DR_yuanbaojinzhuan, because the order and the inclusive comparison do not change.

For the icon I prefer a loop over the three existing names, bounded by the smaller of the name count and the threshold count. Adding a length test to each branch would also work, but it repeats the same condition three times and leaves the pairing of index and name spread across the chain. The limit of three stays, so a fourth or fifth tier still has no influence on the choice. The cells take their ingotCount from ingotList itself, so with ascending tiers they probably never hit the short-list failure; the method is public and static, though, and should hold for any count it is given.

The progress bar case is more exposed, since the mediator passes this maximum straight to UpdateProgressBar. With an empty list there is no threshold to aim at, so I have to choose a value. Zero is the obvious candidate, but a bar probably divides by its maximum, and that would only move the failure elsewhere. Returning the larger of todayAccount and 1 avoids that: an account of 500 gives 500, a full bar, and an account of 0 gives 1, an empty one. A full bar also fits what happens once every real threshold is reached. How the view words a maximum with no tiers behind it still has to be checked.

Tests should pin the icon for lists of zero, one, two, three and four thresholds, with counts equal to a threshold and just above it, since the comparison is inclusive. An empty list should give DR_yuanbaojinzhuan for any count. For the maximum, they should cover an empty list with accounts 0 and 500, and keep the documented case where 60, 300, 980 and an account of 300 return 980. The comments on both methods describe the old failures, so they have to change along with the behaviour.

@@ -78,26 +78,20 @@
     {
         List<int> temp = GetInstance().ingotList;
 
-        // Picks the icon of the first threshold that count does not exceed, checking only the
+        // Picks the icon of the first threshold that count does not exceed, checking at most the
         // first three thresholds. With thresholds 60, 300 and 980, count 300 picks the second icon
-        // and 1000 picks the fourth. Counts above the second threshold need at least three
-        // entries.
-        if (count <= temp[0])
+        // and 1000 picks the fourth. With fewer than three thresholds, a count above all of them
+        // picks the fourth icon as well.
+        string[] iconNames = { "DR_yuanbao", "DR_jintiao", "DR_jinzhuan" };
+        int checkCount = Math.Min(temp.Count, iconNames.Length);
+        for (int i = 0; i < checkCount; i++)
         {
-            return UrlManager.ModuleAtlasPath("DayRecharge", "DR_yuanbao");
+            if (count <= temp[i])
+            {
+                return UrlManager.ModuleAtlasPath("DayRecharge", iconNames[i]);
+            }
         }
-        else if (count <= temp[1])
-        {
-            return UrlManager.ModuleAtlasPath("DayRecharge", "DR_jintiao");
-        }
-        else if (count <= temp[2])
-        {
-            return UrlManager.ModuleAtlasPath("DayRecharge", "DR_jinzhuan");
-        }
-        else
-        {
-            return UrlManager.ModuleAtlasPath("DayRecharge", "DR_yuanbaojinzhuan");
-        }
+        return UrlManager.ModuleAtlasPath("DayRecharge", "DR_yuanbaojinzhuan");
     }
 
     // 获取进度条需要展示的最大值。
@@ -105,7 +99,13 @@
     {
         // Returns the first threshold strictly above todayAccount, or the last one once every
         // threshold is reached. With 60, 300, 980 and todayAccount 300 it returns 980. An empty
-        // ingotList makes the index -1, and the lookup throws.
+        // ingotList has no threshold to aim at, so todayAccount itself is the maximum, but never
+        // less than 1.
+        if (ingotList.Count == 0)
+        {
+            return Math.Max(todayAccount, 1);
+        }
+
         int temp;
         int count = ingotList.Count;        
         for (int i = 0; i < count; i++)
